Deleting several connection attributes in one operation is not supported today: the list-delete override just throws NotSupportedException, so callers have to delete one row at a time. Each of those deletes runs in its own transaction, so a failure part-way leaves some rows gone and others not. List deletion should be supported with the same row locking and error reporting that single deletion already has. It should be all-or-nothing: if any row cannot be locked, or any row is still used by a company, nothing is deleted. Single deletion must keep behaving exactly as it does now.

Right now the component deletes one row through DoDelete. It opens the connection, begins a transaction and locks the row through mAssemblyLock.EjecutarSentenciaLock using the IdAtributoConexion key. Then it detaches the caller's instance, attaches and removes the locked copy, saves and commits. DoDeleteList does none of this; its only statement is a NotSupportedException, with a comment telling callers to delete one item at a time. That is the gap. Deleting a batch of attributes means many round trips and many separate transactions, and a failure in the middle leaves the table half cleaned.

I want DoDeleteList to be the transactional version of DoDelete. It should use one connection and one transaction for the whole list, lock every row, remove every row, save once and commit once. If anything goes wrong, nothing is deleted. That is the property a caller cannot build from repeated single deletes, and it is why the override is worth filling in.

The lock, remove, save and error-mapping steps in DoDelete are all inline. Copying them into DoDeleteList would give two long blocks that have to stay in step, above all the special handling of code 313, where the fixed message explains that the attribute is used by a company. So I move the shared pieces into private helpers and have both methods call them. BloquearAtributo builds the parallel key arrays and calls EjecutarSentenciaLock with an out parameter of the same type as before. MarcarEliminado attaches and removes a locked copy. AgregarValidacionBloqueo records a failed lock in pValidaciones exactly as the else branch does now. GuardarEliminacion wraps mAssemblyLock.SaveChanges and keeps the 313 translation and the generic message for other codes. ErrorEliminacion builds the exception that the outer catch throws after the rollback.

I considered also routing DoUpdate through the new locking helper, since it builds the same arrays. I leave DoUpdate alone. This work is about deletion, and DoUpdate's error handling differs: it rethrows a PsigException unchanged instead of wrapping it. Mixing the two would blur that difference.

Single deletion has to come out identical. After the refactor DoDelete still detaches objEliminado before attaching the locked copy, and still calls GuardarEliminacion inside the try. A PsigException from SaveChanges with code 313 therefore still becomes the fixed message with code 313. The outer catch then wraps it again and keeps the message and code, because ErrorEliminacion carries the same chain of type checks as the current catch block. The type checks run in the same order: OptimisticConcurrencyException, ArgumentNullException, NotSupportedException, ObjectDisposedException, InvalidOperationException, then PsigException. A later match still overrides an earlier one. The test that expects Codigo 313 when a referenced attribute is deleted keeps passing. The else branch still leaves objEliminado null and adds the same tuple to pValidaciones.

For the list, locking happens in its own pass before the context is touched. I go through pList, lock each row and collect pairs of caller instance and locked copy. If any lock returns a Codigo other than 0, I add the validation and return the still-empty result list. Nothing has been attached or removed yet, so the context holds no pending deletions that a later SaveChanges on the same component could flush by accident. The transaction is simply not committed, which matches what DoDelete and DoUpdate do on a failed lock. The finally block closes the connection, so the uncommitted transaction does not survive. Callers see an empty list plus an entry in pValidaciones, the list counterpart of DoDelete's null return.

Only after every lock succeeds do I detach the caller instances and mark the locked copies for removal. Then one SaveChanges writes all the deletes and the transaction commits. If SaveChanges fails, for example because the second attribute in the list is referenced by a company, the catch rolls back the whole transaction. The first attribute is not deleted either, and the caller gets the same PsigException, with the same code and message, that a single delete of the offending row would raise.

Duplicates need care. If the same IdAtributoConexion appears twice, a naive loop would lock the row twice and then try to attach two locked copies with the same key. EF refuses that with an InvalidOperationException, which would surface as code 201. I keep a HashSet of ids already seen and skip repeats, so each row is locked and deleted once. The returned list holds each deleted attribute once, in order of first appearance.

There is a subtlety with the skipped duplicate. If the caller passes two different instances with the same key, the one the context tracks might be the skipped one. Attaching the locked copy would then clash with it. So before attaching anything I detach every instance in pList, duplicates included, not only the first of each id. Setting an untracked entity's state to Detached is harmless; DoDelete already does that for instances it may or may not track.

An empty list opens and commits an empty transaction and returns an empty list. I skip the SaveChanges call when nothing is marked, so mAssemblyLock.SaveChanges never runs with no pending changes. I have not checked how it behaves in that case, and there is no reason to find out. A null list, or a null element in it, throws a NullReferenceException inside the try. That becomes code 200 after the rollback, the same outcome DoDelete gives for a null pObjeto today.

Take the list holding the attributes with ids 5 and 7, where 7 is used by a company. Today DoDeleteList throws NotSupportedException at once and nothing is touched. With the new code both rows lock and both are marked. SaveChanges reports 313 and the transaction rolls back. The caller receives a PsigException with code 313 and the message saying the attribute is in use, and both rows remain. Now take ids 5, 5 and 9, where nobody else holds a lock. The row with id 5 is locked once, 9 is locked, both are deleted in one commit, and the result has two elements.

The class summary currently says that update and delete lock the row and that insert and reads do not. I extend it to mention list deletion and its all-or-nothing behaviour. The comment in DoDeleteList that says list deletion is not offered disappears with the throw it described. The comment explaining why the caller's instance is detached before the locked copy is attached stays in DoDelete, and a similar note sits above the detach loop in the list method.

Tests should cover these cases. A list of two unused attributes should disappear in one call. A list where one element is referenced should raise code 313 and leave every element in place. A list containing the same id twice should delete it once and return one element. A single Delete of a referenced attribute should still raise 313, as it does now. A lock-failure case is harder to stage. If the test setup can hold a lock from a second connection, it should show an empty result, one validation entry and no deletions.

Callers of the public API only notice that the base class's list delete now works instead of failing. Every single-item path, every read method and the insert and update paths keep their current results, exceptions and messages.

@@ -16,8 +16,9 @@
 namespace SevenAuthComponente
 {
     /// <summary>
-    /// Data access for AtributosConexion. Update and delete lock the row through mAssemblyLock
-    /// inside an explicit transaction on the context's connection; insert and reads do not.
+    /// Data access for AtributosConexion. Update, delete and list delete lock the rows through
+    /// mAssemblyLock inside an explicit transaction on the context's connection; a list is
+    /// deleted as a whole or not at all. Insert and reads do not lock.
     /// </summary>
     public class ComponenteAtributosConexion : EntidadesBase<AtributosConexion>, IDisposable
     {
@@ -251,6 +252,34 @@
                 }
             }
 
+            private RetornoNegocio BloquearAtributo(AtributosConexion pObjeto, out AtributosConexion pBloqueado)
+            {
+                // Locks the row with pObjeto's key inside the current transaction and returns the
+                // locked copy in pBloqueado. Codigo 0 means the lock succeeded.
+                string[] xFieldsName = new string[]
+                {
+                    "IdAtributoConexion"
+                };
+                object[] xValoresFields = new object[]
+                {
+                    pObjeto.IdAtributoConexion
+                };
+                return mAssemblyLock.EjecutarSentenciaLock(mContexto, xFieldsName, xValoresFields, out pBloqueado);
+            }
+
+            private void MarcarEliminado(AtributosConexion pBloqueado)
+            {
+                // The caller's instance with the same key must already be detached, because the
+                // context can track only one instance per key.
+                mContexto.AtributosConexion.Attach(pBloqueado);
+                mContexto.AtributosConexion.Remove(pBloqueado);
+            }
+
+            private static void AgregarValidacionBloqueo(List<Tuple<string, Exception>> pValidaciones, RetornoNegocio pRetorno)
+            {
+                pValidaciones.Add(new Tuple<string, Exception>(Constantes.GetDescripcion(pRetorno.Codigo), pRetorno.ExcepcionPsig));
+            }
+
             protected override AtributosConexion DoDelete(AtributosConexion pObjeto, List<Tuple<string, Exception>> pValidaciones)
             {
                 DbTransaction transaction = null;
@@ -262,17 +291,8 @@
                     LoadAssemblyLock();
 
                     mContexto.Database.UseTransaction(transaction);
-                    string[] xFieldsName = new string[]
-                    {
-                        "IdAtributoConexion"
-                    };
-                    object[] xValoresFields = new object[]
-                    {
-                        pObjeto.IdAtributoConexion
-                    };
-
                     AtributosConexion objConcurrencia;
-                    RetornoNegocio retExitoso = mAssemblyLock.EjecutarSentenciaLock(mContexto, xFieldsName, xValoresFields, out objConcurrencia);
+                    RetornoNegocio retExitoso = BloquearAtributo(pObjeto, out objConcurrencia);
                     if (retExitoso.Codigo == 0)
                     {
                         objEliminado = pObjeto;
@@ -280,27 +300,9 @@
                         // only one instance per key, and the locked copy with the same
                         // IdAtributoConexion is attached next.
                         mContexto.Entry(objEliminado).State = System.Data.Entity.EntityState.Detached;
-                        mContexto.AtributosConexion.Attach(objConcurrencia);
-                        mContexto.AtributosConexion.Remove(objConcurrencia);
-
-                        try
-                        {
-                            mAssemblyLock.SaveChanges(mContexto);
-                        }
-
-                        catch (PsigException ex)
-                        {
-                            // Code 313 from SaveChanges gets its own fixed message saying the
-                            // attribute is used by a company. Any other code keeps its number but
-                            // gets the generic delete message.
-                            if (ex.Codigo == 313)
-                            {
-                                String er = "Este atributo de conexión está siendo utilizado en alguna empresa. No puede ser borrardo.";
-                                throw new PsigException(er, ex, ex.Codigo);
-                            }
-                            else
-                                throw new PsigException(String.Format (Constantes.GetDescripcion(355), Constantes.GetDescripcion(419)), ex, ex.Codigo);                            
-                        }
+                        MarcarEliminado(objConcurrencia);
+
+                        GuardarEliminacion();
 
                         transaction.Commit();
                     }
@@ -308,7 +310,7 @@
                     {
                         // objEliminado stays null here, so a null return means nothing was
                         // deleted.
-                        pValidaciones.Add(new Tuple<string, Exception>(Constantes.GetDescripcion(retExitoso.Codigo), retExitoso.ExcepcionPsig));
+                        AgregarValidacionBloqueo(pValidaciones, retExitoso);
                     }
 
                     return objEliminado;
@@ -316,27 +318,7 @@
                 catch (Exception ex)
                 {
                     transaction.Rollback();
-                    int codEx = 200;
-                    if (ex is OptimisticConcurrencyException)
-                        codEx = 121;
-                    if (ex is ArgumentNullException)
-                        codEx = 204;
-                    if (ex is NotSupportedException)
-                        codEx = 203;
-                    if (ex is ObjectDisposedException)
-                        codEx = 202;
-                    if (ex is InvalidOperationException)
-                        codEx = 201;
-                    // A PsigException is wrapped again, but its code and message are carried over
-                    // into the new one.
-                    if (ex is PsigException)
-                        codEx = ((PsigException)ex).Codigo;
-                    String msg = "";
-                    if (ex is PsigException)
-                        msg = ((PsigException)ex).Message;
-                    else
-                        msg = String.Format(Constantes.GetDescripcion(355), Constantes.GetDescripcion(419));
-                    throw new PsigException(msg, ex, codEx);
+                    throw ErrorEliminacion(ex);
                 }
                 finally
                 {
@@ -346,9 +328,67 @@
 
             protected override List<AtributosConexion> DoDeleteList(List<AtributosConexion> pList, List<Tuple<string, Exception>> pValidaciones)
             {
-                // List deletion is not offered for this entity; callers must delete one item at a
-                // time.
-                throw new NotSupportedException();
+                // The whole list is deleted in one transaction: every row is locked first, and
+                // nothing is deleted unless all locks and the single SaveChanges succeed.
+                DbTransaction transaction = null;
+                List<AtributosConexion> listEliminados = new List<AtributosConexion>();
+                UtilesConexion.OpenConnection(mContexto);
+                UtilesConexion.BeginTransaction(mContexto, ref transaction);
+                try
+                {
+                    LoadAssemblyLock();
+
+                    mContexto.Database.UseTransaction(transaction);
+
+                    HashSet<long> xIdsBloqueados = new HashSet<long>();
+                    List<Tuple<AtributosConexion, AtributosConexion>> xBloqueados = new List<Tuple<AtributosConexion, AtributosConexion>>();
+                    foreach (AtributosConexion xObjeto in pList)
+                    {
+                        // An id that appears twice is locked and deleted once; the context could
+                        // not track two locked copies with the same key.
+                        if (!xIdsBloqueados.Add(xObjeto.IdAtributoConexion))
+                            continue;
+
+                        AtributosConexion objConcurrencia;
+                        RetornoNegocio retExitoso = BloquearAtributo(xObjeto, out objConcurrencia);
+                        if (retExitoso.Codigo != 0)
+                        {
+                            // One failed lock cancels the whole list. Nothing has been marked in
+                            // the context yet and the transaction is not committed, so an empty
+                            // list comes back and pValidaciones tells why.
+                            AgregarValidacionBloqueo(pValidaciones, retExitoso);
+                            return listEliminados;
+                        }
+                        xBloqueados.Add(new Tuple<AtributosConexion, AtributosConexion>(xObjeto, objConcurrencia));
+                    }
+
+                    // Every caller instance is detached, duplicates included, so none of them
+                    // clashes with the locked copy that shares its key.
+                    foreach (AtributosConexion xObjeto in pList)
+                        mContexto.Entry(xObjeto).State = System.Data.Entity.EntityState.Detached;
+
+                    foreach (Tuple<AtributosConexion, AtributosConexion> xPar in xBloqueados)
+                    {
+                        MarcarEliminado(xPar.Item2);
+                        listEliminados.Add(xPar.Item1);
+                    }
+
+                    if (listEliminados.Count > 0)
+                        GuardarEliminacion();
+
+                    transaction.Commit();
+
+                    return listEliminados;
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    throw ErrorEliminacion(ex);
+                }
+                finally
+                {
+                    mContexto.Database.Connection.Close();
+                }
             }
 
             public override void Dispose()
@@ -363,6 +403,52 @@
 
             #endregion
             
+            private void GuardarEliminacion()
+            {
+                try
+                {
+                    mAssemblyLock.SaveChanges(mContexto);
+                }
+                catch (PsigException ex)
+                {
+                    // Code 313 from SaveChanges gets its own fixed message saying the
+                    // attribute is used by a company. Any other code keeps its number but
+                    // gets the generic delete message.
+                    if (ex.Codigo == 313)
+                    {
+                        String er = "Este atributo de conexión está siendo utilizado en alguna empresa. No puede ser borrardo.";
+                        throw new PsigException(er, ex, ex.Codigo);
+                    }
+                    else
+                        throw new PsigException(String.Format (Constantes.GetDescripcion(355), Constantes.GetDescripcion(419)), ex, ex.Codigo);
+                }
+            }
+
+            private static PsigException ErrorEliminacion(Exception ex)
+            {
+                int codEx = 200;
+                if (ex is OptimisticConcurrencyException)
+                    codEx = 121;
+                if (ex is ArgumentNullException)
+                    codEx = 204;
+                if (ex is NotSupportedException)
+                    codEx = 203;
+                if (ex is ObjectDisposedException)
+                    codEx = 202;
+                if (ex is InvalidOperationException)
+                    codEx = 201;
+                // A PsigException is wrapped again, but its code and message are carried over
+                // into the new one.
+                if (ex is PsigException)
+                    codEx = ((PsigException)ex).Codigo;
+                String msg = "";
+                if (ex is PsigException)
+                    msg = ((PsigException)ex).Message;
+                else
+                    msg = String.Format(Constantes.GetDescripcion(355), Constantes.GetDescripcion(419));
+                return new PsigException(msg, ex, codEx);
+            }
+
             public string GetPkAtributoConexion(AtributosConexion pAtributoConexion)
             {
                 // The entity must be tracked by this context; GetObjectStateEntry throws
